The search tabs treat more than a real tab switch as one. A selection made in any list or combo box inside a tab also counts as opening that tab, so the tab is set up again and a pending request for a particular tab can be used up. Opening on a requested tab also does the setup twice. Each real tab switch should be handled exactly once, and nothing else should trigger it.

`Zakladki_SelectionChanged` starts straight away with the comparison of `SterowanieControlem` against the tab names and never asks where the event comes from. In WPF, `SelectionChanged` is a bubbling routed event, so a list or combo box sitting inside a tab raises an event that climbs to the tab control and enters the same handler. The handler then applies any pending redirect, clears the request and carries on with the selected tab as if it had just been opened. Whether a tab's content holds such a control today still has to be checked, but nothing here protects the handler from it, and the rest of the method probably rewrites what the tab is showing.

The second cause is re-entry. Assigning `this.Zakladki.SelectedItem` inside the handler raises `SelectionChanged` again before the assignment returns. The inner call finds the requested tab already selected, clears `SterowanieControlem` and goes through the remaining work. Then the outer call resumes, clears the same property again, reads the same selected tab and repeats that work.

Take `tabItemSGK` as the newly selected tab while `SterowanieControlem` holds the name of `tabItemSB`. At present both the inner and the outer call go past the clearing line with `selectedTab` equal to `tabItemSB`. With the change, the outer call remembers `tabItemSGK`, sees `tabItemSB` after the redirect and returns, so only the inner call continues. As another example, a choice in a combo box within `tabItemSB`, with an empty request, currently reaches `selectedTab` and beyond; with the change it leaves at the first check, because `e.OriginalSource` is the combo box and not `Zakladki`.

I compare `OriginalSource` rather than setting `e.Handled` on the inner controls, since that would need every tab's content to cooperate and could hide the event from other listeners. For the redirect, I compare the selection before and after the name checks instead of returning from each branch. A request that names the tab already selected changes nothing and raises no second event, so the outer call must go on in that case; an unconditional return would leave that tab without its setup. The same comparison lets an empty or unmatched request fall through as it does now. The clearing of `SterowanieControlem` stays before the return, so a used request still cannot affect a later click.

The window that creates the control sets `SterowanieControlem` right after constructing it, and that keeps working: the first genuine tab selection still honours the request. A test should pin down four cases: a plain tab switch, a request for a different tab, a request for the tab already selected, and a selection event raised from a control inside a tab. The first three should run the setup exactly once for the final tab. The last should run nothing and leave a pending request in place for the next real switch.

@@ -86,6 +86,17 @@
 
         private void Zakladki_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a list or combo box inside a tab also reaches this
+            // handler. Only a change of the tab itself counts; anything else must neither prepare
+            // the tab again nor use up a pending SterowanieControlem.
+            if (e.OriginalSource != this.Zakladki)
+            {
+                return;
+            }
+
+            // Remembered so that a redirect below can be told apart from the user's own choice.
+            var zakladkaPrzedPrzekierowaniem = this.Zakladki.SelectedItem;
+
             // Only an exact name match redirects the selection; an unmatched or empty value leaves
             // the user's own choice in place.
             if (this.SterowanieControlem == this.tabItemSGK.Name)
@@ -111,6 +122,14 @@
 
             // Clearing this stops a later tab click from being forced back to the requested tab.
             this.SterowanieControlem = string.Empty;
+
+            // Changing SelectedItem above raises this event again before the assignment returns, so
+            // the redirected tab has already been fully prepared by that inner call. A request for
+            // the tab that was already selected raises nothing and has to continue here.
+            if (this.Zakladki.SelectedItem != zakladkaPrzedPrzekierowaniem)
+            {
+                return;
+            }
 
             var selectedTab = this.Zakladki.SelectedItem as TabItem;
             // The cast assumes every tab's Content is a WyszukiwarkaFraza and that a tab is
